A level can't be paused. The scene has a pause flag that stops attackers, but only level completion and interstitial adverts ever set it, and one plain true/false flag serves all of them. So when an advert closes it clears the flag while the level-complete panel is still open. The player has no way to stop a running level, and a level keeps running when the app goes to the background. The scene should let the player pause and resume, with a short countdown before play restarts. Background switches should pause it too, and no pause source should cancel another.

Today `gamePaused` is a public bool that several places write directly. `LevelCompletedASync` sets it true before saving the next level. `ShowInterstitial` sets it true when it shows an advert. `OnInterstitialDone` sets it false, and so do `StartGame` and the continue branch of `btnPlayClicked`. Attackers read it next to `gameOver` and skip their turn while it is set, and a test asserts it is false. Nothing in the scene lets the player set it.

The single flag causes a real conflict. After the second completed level, `LevelCompletedASync` pauses and shows the panel, then calls `ShowInterstitial`, which sets the same flag again. When the advert closes, `OnInterstitialDone` writes false. That cancels the level-complete hold while the "tap to continue" panel is still up, even though only the advert's hold should have ended. The code gets away with it only because `attackFactory.GameOver()` has probably emptied the field by then. Adding a player pause on top of this single flag would make it worse: an advert closing, or any other writer, could silently resume a game the player paused.

I want the pause state to be a set of reasons instead of one bit. A `[System.Flags]` enum with LevelComplete, Advert, Player, Resuming and External lets each source hold and release only its own bit. `gamePaused` becomes a property that is true whenever any bit is set. Read sites compile unchanged. The attacker check and the test assertion still get a bool.

I keep a setter so any code that still assigns the flag behaves as before. Setting true holds the External reason, and setting false clears every reason. Clearing everything is what `StartGame` and the continue branch of `btnPlayClicked` need, because they start fresh play, so those two lines can stay as they are. I considered removing the setter and rewriting those writers. But other parts of the program may assign the flag too, and a read-only property would break them. The old field carried `[HideInInspector]` and a property is never serialized, so nothing visible in the inspector changes.

A simpler option would be a pause counter that each source increments and decrements. I reject it because the UI needs to know why play is held: the pause panel belongs to the player pause only, not to adverts or level completion. A counter also goes wrong when one source calls release twice, and named bits are idempotent. Setting Player twice is harmless.

On the player side, `btnPauseClicked` works as a toggle. A running level is paused, and an existing player pause starts the resume countdown. `btnResumeClicked` is the pause panel's own button. `btnPauseClicked` is ignored unless a pause makes sense, and `btnResumeClicked` is ignored unless the player pause is held. The rule is that `gameOver` is false, the game-over panel is not active, and the LevelComplete reason is not held. The last check covers the roughly 1.2 seconds of the level-complete celebration before the panel appears. `gameOver` starts true and `StartGame` clears it after the one-second `Invoke`, so nothing can be paused before play begins either.

For backgrounding I use `OnApplicationPause(true)` with the same rule and take a player pause. On return the player sees the pause panel and resumes deliberately, rather than meeting attackers that are already moving. I chose this over focus events because focus can drop briefly, for example to a notification shade or in an editor session. A pause there would be surprising, and a test running without focus could fail.

Resuming runs a countdown. The Resuming reason is held before Player is released, so `gamePaused` never drops to false between the two steps. The coroutine shows whole seconds, `Mathf.CeilToInt(resumeCountdownSeconds)`, one per second, and then releases Resuming. If the player pauses again mid-countdown, or the app goes to the background, the routine is stopped, the label hidden, the Resuming bit cleared and Player held again. The gamePaused=false path also cancels any countdown, so a fresh start never inherits one.

The new scene references are the pause panel, pause button and countdown label. Scenes built in code probably don't assign them; the scene-building example wires up the other buttons only. Every touch of these references is behind a null check in three small helpers and the countdown, so an unwired scene works as before. The pause button is hidden in `Start` and during game over and level complete, and shown by `StartGame` and the continue branch. `GameOver` also drops any player pause and countdown. That should never be needed, because a shield can only reach zero while attackers move, but it makes sure a reloaded level never opens with the panel up.

Example: the second level completes with an interstitial loaded. Today the flag goes true, true again, then false when the advert closes, and it stays false until the player taps continue. With reasons it becomes LevelComplete (1), then LevelComplete|Advert (3), then back to LevelComplete (1) after the close. `gamePaused` stays true until `btnPlayClicked` runs, where the setter clears it to 0. This is a deliberate difference: reading `gamePaused` between the advert closing and the tap now returns true.

Second example: a running level with `resumeCountdownSeconds` at its default of 3. A pause tap takes the reasons from 0 to Player (4) and shows the panel. The resume tap moves them to Resuming (8) and hides the panel. The label shows 3, 2 and 1 over three seconds, then the reasons return to 0 and attackers move again. With 2.5 the ceiling still gives three steps. With 0 or a negative value the coroutine ends immediately and play resumes on the same frame.

`ShowInterstitial` keeps its counting and return values exactly. Only its pause write changes to holding the Advert reason, so the test expecting false still passes. `OnInterstitialDone` releases just that bit, and I update its summary and the comment in `LevelCompletedASync` that described the old clearing. The file header gains a sentence on pause reasons.

Tests should cover the following. After `LevelCompleted` and `OnInterstitialDone`, `gamePaused` stays true until `btnPlayClicked`. `btnPauseClicked` does nothing while `gameOver` is true. A pause followed by a pause keeps `gamePaused` true during the countdown and false once it ends. `IsPausedFor(PauseReason.Player)` tracks the panel state. Assigning `gamePaused = false` clears every reason. The turret probably still fires during a pause; whether shots can kill paused attackers still has to be checked outside this class.

@@ -5,6 +5,9 @@
  * report back through AttackerKilled, ShieldHit, WaveCompleted and LevelCompleted. The gameOver,
  * gamePaused and bFullscreenGameOver flags are shared state, and the last one tells btnPlayClicked
  * whether the panel it closes follows a game over (restart) or a finished level (continue).
+ * gamePaused is derived from a set of pause reasons (level complete, advert, player, resume
+ * countdown), so each source releases only its own hold. The player can pause a running level,
+ * sending the app to the background pauses it too, and resuming runs a short countdown first.
  * Adverts and purchases are checked against the global settings and the purchase manager, and the
  * manager's change event is subscribed before purchasing is started.
  */
@@ -26,8 +29,45 @@
     /// True after a game over and false after a completed level; btnPlayClicked branches on it.
     /// </summary>
     private bool bFullscreenGameOver = true;
-    [HideInInspector]
-    public bool gamePaused;
+    /// <summary>
+    /// Why play is held. Several sources can pause at the same time and each one releases only its
+    /// own reason, so closing an advert no longer resumes a level-complete or player pause.
+    /// </summary>
+    [System.Flags]
+    public enum PauseReason
+    {
+        None = 0,
+        LevelComplete = 1,
+        Advert = 2,
+        Player = 4,
+        Resuming = 8,
+        External = 16
+    }
+    private PauseReason pauseReasons = PauseReason.None;
+    private Coroutine resumeRoutine;
+
+    /// <summary>
+    /// True while any pause reason is held; attackers do not move while it is set. Setting it true
+    /// holds an external pause, and setting it false clears every reason and any resume countdown,
+    /// as starting or continuing a level requires.
+    /// </summary>
+    public bool gamePaused
+    {
+        get { return pauseReasons != PauseReason.None; }
+        set
+        {
+            if (value)
+            {
+                pauseReasons |= PauseReason.External;
+            }
+            else
+            {
+                StopResumeCountdown();
+                pauseReasons = PauseReason.None;
+            }
+            RefreshPauseDisplay();
+        }
+    }
     private bool vibrateSupport;
     public int gameRestartCount =0;
 
@@ -67,6 +107,15 @@
     public CameraShake screenShake;
     public OverlayPointsFactory overlayFactory;
 
+    [Header("Pause")]
+    [Tooltip("Optional panel shown while the player has paused a running level.")]
+    public GameObject panelPause;
+    [Tooltip("Optional button that pauses a running level, or resumes it when already paused.")]
+    public Button btnPause;
+    [Tooltip("Optional label that counts down before play resumes from a player pause.")]
+    public Text txtResumeCountdown;
+    public float resumeCountdownSeconds = 3f;
+
     [HideInInspector]
     public int MaxShieldLevel;
     [HideInInspector]
@@ -105,6 +154,10 @@
 
         vibrateSupport = iOSHapticFeedback.Instance.IsSupported();
         DOTween.SetTweensCapacity(500, 50);
+
+        // The pause button stays hidden until StartGame begins play.
+        SetPauseButtonVisible(false);
+        RefreshPauseDisplay();
 
         ReadyToPlay();
 
@@ -134,6 +187,7 @@
             panelGameOver.SetActive(false);
             adverts.HideBannerView();
             gamePaused = false;
+            SetPauseButtonVisible(true);
         }
     }
 
@@ -150,6 +204,137 @@
     public void btnExitApp()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Pause button handler. It pauses a running level and shows the pause panel, and when the
+    /// player has already paused it starts the resume countdown instead. Nothing happens before
+    /// play starts, after a game over, or once a level is complete.
+    /// </summary>
+    public void btnPauseClicked()
+    {
+        if (!CanPlayerPause())
+            return;
+
+        soundsObject.PlayButtonClick();
+        if (IsPausedFor(PauseReason.Player))
+            ResumeFromPlayerPause();
+        else
+            PauseForPlayer();
+    }
+
+    /// <summary>
+    /// Resume button on the pause panel; starts the countdown that hands control back.
+    /// </summary>
+    public void btnResumeClicked()
+    {
+        if (!IsPausedFor(PauseReason.Player))
+            return;
+
+        soundsObject.PlayButtonClick();
+        ResumeFromPlayerPause();
+    }
+
+    /// <summary>
+    /// Sending the app to the background during a running level holds a player pause, so on
+    /// return the pause panel waits for the player instead of attackers already advancing. A
+    /// countdown that was running is cancelled.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPlayerPause())
+            PauseForPlayer();
+    }
+
+    public bool IsPausedFor(PauseReason reason)
+    {
+        return (pauseReasons & reason) != PauseReason.None;
+    }
+
+    private bool CanPlayerPause()
+    {
+        return !gameOver && !panelGameOver.activeSelf && !IsPausedFor(PauseReason.LevelComplete);
+    }
+
+    private void HoldPause(PauseReason reason)
+    {
+        pauseReasons |= reason;
+        RefreshPauseDisplay();
+    }
+
+    private void ReleasePause(PauseReason reason)
+    {
+        pauseReasons &= ~reason;
+        RefreshPauseDisplay();
+    }
+
+    private void PauseForPlayer()
+    {
+        StopResumeCountdown();
+        HoldPause(PauseReason.Player);
+    }
+
+    private void ResumeFromPlayerPause()
+    {
+        StopResumeCountdown();
+        // The countdown reason is taken before the player reason goes, so play never runs in between.
+        HoldPause(PauseReason.Resuming);
+        ReleasePause(PauseReason.Player);
+        resumeRoutine = StartCoroutine(ResumeCountdownASync());
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (txtResumeCountdown != null)
+            txtResumeCountdown.gameObject.SetActive(false);
+        pauseReasons &= ~PauseReason.Resuming;
+    }
+
+    /// <summary>
+    /// Shows one whole second per step, rounded up from resumeCountdownSeconds, so 3 shows 3, 2
+    /// and 1; a value of 0 or less resumes at once.
+    /// </summary>
+    IEnumerator ResumeCountdownASync()
+    {
+        int remaining = Mathf.CeilToInt(resumeCountdownSeconds);
+        while (remaining > 0)
+        {
+            if (txtResumeCountdown != null)
+            {
+                txtResumeCountdown.gameObject.SetActive(true);
+                txtResumeCountdown.text = remaining.ToString();
+                txtResumeCountdown.transform.localScale = Vector3.one * 1.4f;
+                txtResumeCountdown.transform.DOScale(1.0f, 0.3f);
+            }
+            yield return new WaitForSeconds(1.0f);
+            remaining--;
+        }
+
+        if (txtResumeCountdown != null)
+            txtResumeCountdown.gameObject.SetActive(false);
+        resumeRoutine = null;
+        ReleasePause(PauseReason.Resuming);
+    }
+
+    /// <summary>
+    /// The pause panel belongs to the player pause only; advert and level-complete pauses have their
+    /// own screens. The pause controls are optional and skipped when the scene leaves them unset.
+    /// </summary>
+    private void RefreshPauseDisplay()
+    {
+        if (panelPause != null)
+            panelPause.SetActive(IsPausedFor(PauseReason.Player));
+    }
+
+    private void SetPauseButtonVisible(bool visible)
+    {
+        if (btnPause != null)
+            btnPause.gameObject.SetActive(visible);
     }
 
     public void btnPrivacyPolicy()
@@ -188,6 +373,7 @@
         gameOver = false;
         gamePaused = false;
         panelGameOver.SetActive(false);
+        SetPauseButtonVisible(true);
         adverts.HideBannerView();
 
         score = 0;
@@ -250,7 +436,8 @@
     {
         // Pauses play and advances and saves the level first, so the panel's continue button loads
         // the next level.
-        gamePaused = true;
+        HoldPause(PauseReason.LevelComplete);
+        SetPauseButtonVisible(false);
         appManager.CurrentLevelCompleted();
 
         tmpLevelComplete.gameObject.SetActive(false);
@@ -284,7 +471,8 @@
         txtTapRestart.text = "tap to continue";
         panelGameOver.SetActive(true);
 
-        // ShowInterstitial may pause play for an advert; OnInterstitialDone clears that pause.
+        // ShowInterstitial may pause play for an advert; OnInterstitialDone releases only that
+        // pause, so play stays held by the level-complete pause until the panel is tapped.
         ShowInterstitial();
         if (!appManager.IsAdvertsRemoved())
         {
@@ -297,6 +485,9 @@
     {
         gameOver = true;
         btnRestart.gameObject.SetActive(false);
+        SetPauseButtonVisible(false);
+        StopResumeCountdown();
+        ReleasePause(PauseReason.Player);
         txtTapRestart.DOFade(0f, 0f);
         bFullscreenGameOver = true;
         txtTapRestart.text = "tap to play";
@@ -424,7 +615,7 @@
 
         if(levelsSinceInterstitial > 1)
         {
-            gamePaused = true;
+            HoldPause(PauseReason.Advert);
             adverts.ShowInterstitial();
             levelsSinceInterstitial = 0;
             return true;
@@ -432,11 +623,12 @@
         return false;
     }
     /// <summary>
-    /// Clears the pause that ShowInterstitial set.
+    /// Releases only the advert pause that ShowInterstitial held; any level-complete or player
+    /// pause stays in place.
     /// </summary>
     public void OnInterstitialDone()
     {
-        gamePaused = false;
+        ReleasePause(PauseReason.Advert);
     }
     
     /// <summary>
